The test environment can only ever dismiss a modal dialog, which the dialog's caller sees as a cancel. Any code path that needs a "Yes" or "OK" from a confirmation, such as deleting or overwriting records, cannot be driven by a test. The only way in is to stop the shared closer and answer the dialog by hand, as one stats test already does. Tests should be able to say up front how the next dialogs are answered. They should also be able to see what each dialog was closed with and which dialogs a single action raised. Existing tests must behave exactly as today.

Today `Reset` builds a fresh database and ini file and logs in the seeded admin. It then starts a 50 ms `Timer` whose `Tick` walks `Application.OpenForms`, takes every form whose `Modal` is true, records its `Text` in `Dialogs` and calls `Close()` on it. A modal form closed this way returns `DialogResult.Cancel` from `ShowDialog`. So every confirmation in the application is declined during tests, and any branch guarded by `if (... == DialogResult.Yes)` or `OK` is unreachable. The summary on `Closer` admits the gap: a test that needs a different answer has to stop the closer itself. A stats test does exactly that by taking `TestEnv.Closer` into a local. That is a lot of timer handling for each test that wants a "Yes".

What I want is a way to queue answers: the next dialog gets this result, the one after gets that one. The closer stays the only thing that touches modal forms. Setting `Form.DialogResult` on a form shown with `ShowDialog` ends its modal loop with that value, so the tick handler only has to choose between assigning a queued result and calling `Close()`. A `Queue<DialogResult>` that the handler dequeues from in the order dialogs open matches how tests think about a flow. I considered keying answers by dialog title. Many dialogs here share titles like "提示" and "错误", so a title map would be ambiguous. A plain order is simpler and predictable.

I also want to keep `DialogResult.None` meaningful inside the queue. Assigning `None` to a form does not close it, so the dialog would hang until the next tick and then eat the next answer. I treat `None` as "close it as usual", which also lets a test skip over a dialog in the middle of a sequence. With an empty queue the handler takes the same path, so every existing test still sees exactly what it sees today. Dialogs are closed, titles land in `Dialogs` in the same order, and assertions like `Assert.Equal(new[] { "错误", "错误" }, TestEnv.Dialogs)` are untouched.

Next to `Dialogs` I keep a parallel `Results` list. After the handler acts on a form it records `f.DialogResult`. For a closed form that is `Cancel`; for an answered one it is the queued value. That lets a test assert not just that a "提示" appeared but what it got. `Dialogs` keeps its type and contents, so lines like `Assert.Contains("提示", TestEnv.Dialogs)` and `TestEnv.Dialogs.Last()` still compile and behave the same.

Tests also often want the dialogs raised by one action only, not everything since `Reset`. A `During` helper takes the current `Dialogs.Count`, queues the given answers, runs the action and pumps messages. It then returns the titles added since. Because `ShowDialog` blocks inside the action until the timer closes the form, the count taken before is a safe boundary. If the action shows fewer dialogs than answers were queued, the leftovers would leak into the next action. So `During` clears the queue afterwards and documents that. For tests that queue with `Answer` directly, a `PendingAnswers` count lets them assert that every answer was used.

`Reset` has to clear both the queue and `Results`, alongside `Dialogs.Clear()`. The fields are static and the assembly runs tests one at a time, so a stale answer from a failed test would otherwise silently answer the first dialog of the next one. The queue itself is private. Tests reach it only through `Answer`, `During`, `PendingAnswers` and `Reset`, so nothing outside can reorder it.

The comments need mending. The class summary says the timer "closes every modal dialog", which is no longer the whole truth. The note on `Closer` should point to queued answers as the usual way and keep stopping the timer as an option. Stopping it is still valid, and the stats test that does so keeps working unchanged.

Take a delete confirmation as an example. Under the present lines a test that triggers it ends with `Dialogs` holding the confirmation's title, `ShowDialog` returning `Cancel`, and the record still in the database. Under the new lines, `TestEnv.During(() => TestEnv.Call(f, "btnDelete_Click", null, EventArgs.Empty), DialogResult.Yes)` returns a list with that title. `Results` ends with `Yes`, the delete branch runs, and `PendingAnswers` is 0. Or take a flow that raises a confirmation and then an info box with `Answer(DialogResult.Yes)` queued. The first dialog gets `Yes`, the second is closed as before, and `Results` reads `Yes, Cancel`.

A test for the helper itself should pin down a few things. Answers are consumed in opening order. `None` behaves like no answer. An empty queue still yields `Cancel` and records the title. `Reset` leaves both `Results` and `PendingAnswers` empty.

@@ -13,13 +13,20 @@
 {
     /// <summary>
     /// A fresh database and ini file for each test, the seeded admin logged in, and a timer that
-    /// closes every modal dialog (message box, preview, file dialog) soon after it opens.
+    /// closes every modal dialog (message box, preview, file dialog) soon after it opens, or answers
+    /// it with the next result a test has queued.
     /// </summary>
     public static class TestEnv
     {
         public static List<string> Dialogs = new List<string>();
-        /// <summary>The dialog closer; a test that answers a dialog itself stops it meanwhile.</summary>
+        /// <summary>The result each entry of Dialogs ended with, in the same order (Cancel when closed).</summary>
+        public static List<DialogResult> Results = new List<DialogResult>();
+        /// <summary>
+        /// The dialog closer; a test that needs a particular answer queues it with Answer or During,
+        /// or stops the closer meanwhile and answers the dialog itself.
+        /// </summary>
         public static Timer Closer;
+        private static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         public static void Reset()
         {
@@ -36,6 +43,8 @@
             ALLHelper.IsSaveSuccess = ALLHelper.IsPreview = ALLHelper.IsEdit = false;
 
             Dialogs.Clear();
+            Results.Clear();
+            Answers.Clear();
             Closer?.Dispose();
             Closer = new Timer { Interval = 50 };
             Closer.Tick += (s, e) =>
@@ -43,7 +52,10 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     Dialogs.Add(f.Text);
-                    f.Close();
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+                    if (answer == DialogResult.None) f.Close();
+                    else f.DialogResult = answer;
+                    Results.Add(f.DialogResult);
                 }
             };
             Closer.Start();
@@ -63,6 +75,32 @@
             for (int i = 0; i < 5; i++) Application.DoEvents();
         }
 
+        /// <summary>
+        /// Queues the results the next modal dialogs are answered with, one each in the order they open,
+        /// instead of being closed; DialogResult.None closes that dialog as usual.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) Answers.Enqueue(r);
+        }
+
+        /// <summary>
+        /// Runs an action with its dialogs answered by the given results and returns the titles of the
+        /// dialogs it showed; answers it left unused are dropped.
+        /// </summary>
+        public static List<string> During(Action action, params DialogResult[] results)
+        {
+            int before = Dialogs.Count;
+            Answer(results);
+            action();
+            Pump();
+            Answers.Clear();
+            return Dialogs.Skip(before).ToList();
+        }
+
+        /// <summary>Answers queued with Answer that no dialog has used yet.</summary>
+        public static int PendingAnswers => Answers.Count;
+
         /// <summary>Calls a form's private handler or method, as its event would.</summary>
         public static object Call(object target, string method, params object[] args)
         {
